The application store can save a sign-in token and username but has no way to forget them. Signing out today leaves both in the persisted properties, so the next launch still finds the old user's token. The store should be able to drop the sign-in data and persist that. The culture code and app version should stay, because they describe the device rather than the user.

Every method in this class either reads a key from `Application.Current.Properties` or adds or overwrites one and then calls `SavePropertiesAsync`. Nothing ever removes a key. Once `StoreAuthorizationTokenAsync` and `StoreUsernameAsync` have run, `TOKEN` and `USERNAME_KEY` stay in the dictionary for the life of the install. The only way a caller can come close to signing out is to overwrite them. Calling `StoreAuthorizationTokenAsync(null)` serializes to the JSON string "null" and stores that, so the key still exists. The getter then returns null only because `JsonConvert` happens to turn "null" back into a null `Token`. That is an accident of the format, not a sign-out operation, and the username can only be overwritten with null, which still leaves its key in place.

I want a single public operation on the store that removes exactly the session keys and persists the dictionary. I prefer this to teaching the store methods to treat null as "delete". That would quietly change what existing calls write, and it would still take two separate saves to clear both values. I also keep it separate from culture code and app version on purpose. The culture code is the user's language choice for the device, and the app version drives first-launch and upgrade logic. Wiping either on sign-out would cause a language reset or a false "new install". The class header comment gets a sentence describing this, because it currently lists only getters and store methods.

`IDictionary.Remove` returns false when the key is missing and does not throw, so no `ContainsKey` check is needed here, unlike the add path where `Add` would throw. If neither key was present there is nothing new to persist, so I return `Task.CompletedTask` and skip the write. The return type stays `Task`, so callers can await it exactly like the store methods. `System.Threading.Tasks` is already imported. The store is registered as a singleton behind `IApplicationStore`, so code that resolves it through the container can only reach this method once the interface declares it as well. That probably belongs with the sign-out flow that will call it.

Take a store holding a token, the username "user1", culture "de-DE" and version "1.2.0". Today there is no call that removes anything. The closest is `StoreAuthorizationTokenAsync(null)`, which leaves `TOKEN` mapped to the string "null" while `GetUsername` still returns "user1". With the new operation, `TOKEN` and `USERNAME_KEY` disappear. `GetAuthorizationToken` and `GetUsername` both return null through their existing not-found branches. `GetCultureCode` still returns "de-DE" and `GetAppVersion` still returns "1.2.0". On an empty store, both removals return false and no save happens.

A test should check four things. It should seed all four keys, clear, and assert that the two session getters return null while the other two keep their values. It should check that a cleared store can store a new token again, which goes through the `Add` branch because the key is gone. It should check that clearing twice in a row does not throw. Finally, the second clear should complete without calling `SavePropertiesAsync`.

@@ -3,8 +3,9 @@
  * Application.Current.Properties, the app's persisted key/value dictionary. Each getter returns
  * null when its key is absent. Each store method adds or overwrites its key, then calls
  * SavePropertiesAsync and returns that task so the caller can await the write. The token is kept
- * as a JSON string and turned back into a Token on read. Application.Current must exist before any
- * call.
+ * as a JSON string and turned back into a Token on read. ClearSessionAsync removes the token and
+ * username (leaving culture code and app version in place) and saves only if something was removed.
+ * Application.Current must exist before any call.
  */
 using garbeRex.Shared.Models;
 using Newtonsoft.Json;
@@ -106,6 +107,22 @@
             return Application.Current.SavePropertiesAsync();
         }
 
+        public Task ClearSessionAsync()
+        {
+            // Only the sign-in data is dropped; the culture code and app version describe the
+            // device rather than the user and survive a sign-out.
+            var removedToken = Application.Current.Properties.Remove(AUTHORIZATION_TOKEN_KEY);
+            var removedUsername = Application.Current.Properties.Remove(USERNAME_KEY);
+
+            if (!removedToken && !removedUsername)
+            {
+                // Nothing was stored, so there is nothing to persist.
+                return Task.CompletedTask;
+            }
+
+            return Application.Current.SavePropertiesAsync();
+        }
+
         public Task StoreAppVersionAsync(string appVersion)
         {
             // Same add-or-overwrite pattern as the other store methods, with the test inverted.
